When a slot sits under a master reached over TCP, the Ch8 counter limit can be neither read nor written: both the read and the save report success but do nothing. Reading and saving on that path should work like the slave TCP path, including the 1 to 65000 check.

Two overrides are empty stubs today: `_updateSlotMasterTCP` and `_saveSlotMasterTCP`. Each one only checks `ret` and returns it. So on a slot-master TCP connection a refresh leaves whatever Text already held, and a save sends nothing. Both still return true, so the user gets no hint that the value was never sent. The serial side does not split this way. `_updateSlotMaster` and `_updateSlotMSlave` both call `_doupdateslot`, and both serial saves run `_checkinput` and then `_dosaveslot`. The master-TCP stubs look like a gap left behind, not a deliberate refusal.

I plan to mirror that serial pattern. `_updateSlotMasterTCP` will call `_doupdateslottcp`. `_saveSlotMasterTCP` will run `_checkinput` and, only if that passes, call `_dosaveslottcp`. That way the card/slot-plus-one addressing, the byte order and the range check all come from the helpers that already exist, so no second TCP encoding can drift from the first. A new helper that addresses the slot differently would be speculative. The serial paths already treat master and slave the same, so the TCP request is probably the same too. That is still worth confirming against a device.

Callers will see a difference. A master-TCP refresh now clears Text and TextValue and returns the read status, where before it always returned true. A master-TCP save now returns false for bad input or a failed write. With TextValue "1000", the save today returns true and sends nothing. After this change it sends the address bytes, channel 8, a zero byte, then 0x03 and 0xE8. With TextValue "0" or "65001", the save today returns true. After this change `_checkinput` rejects the value, no write happens, and false comes back. That rejection also matters because `_dosaveslottcp` calls `Convert.ToUInt16`, which would throw on empty text.

The doc comment above `_saveSlotMSlaveTCP` speaks of "the TCP save path" in the singular. There are now two, so I reword it. Tests should pin down three things on the master-TCP path. A valid value is written as high byte then low byte. Out-of-range and empty input return false without any command being sent. A successful read shows the decoded two-byte value.

@@ -65,11 +65,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the limit over TCP for a slot under a master, using the same request as the
+        /// slave TCP path.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -131,17 +135,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the limit over TCP for a slot under a master. The same range check runs
+        /// before the write as on the other save paths.
+        /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The TCP save path calls _checkinput first, so the 1 to 65000 range is enforced here
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Both TCP save paths call _checkinput first, so the 1 to 65000 range is enforced here
         /// too.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
